The user search returns deactivated accounts alongside active ones, and its result gives no way to tell them apart. A caller that wants only accounts still in use should be able to ask for that, with the 100-row cap counting only those. Searches that do not ask must return what they do today.

getUsers takes only a search key, and its statement filters ssu00 on idUser alone before applying limit 100. The selected columns are Username, employeeName and Branch, so the active flag is neither tested nor handed back. A screen that offers accounts to choose from cannot drop the deactivated ones afterwards, because the table it receives does not say which they are.

Adding the active column to the result would let callers filter for themselves, but the user form binds this table directly to its grid, so an extra column would probably appear there. It would also leave the cap wrong: 100 matches could be fetched first and most of them then thrown away. I prefer an optional activeOnly argument that defaults to false and puts the condition in the where clause, so the limit applies to rows that already passed it. The form's existing call with just the search text still compiles and still means every account.

With the key "AN" the statement now ends in "idUser like @searchKey limit 100", whatever the state of the accounts. Afterwards the same call builds exactly that text, since the filter is an empty string. With activeOnly set to true it ends in "idUser like @searchKey and active = 1 limit 100". An empty key keeps the statement that ends in limit 0, so it returns no rows with either setting and needs no filter there.

A row whose active value is NULL does not satisfy the comparison and is left out, which suits a request for accounts known to be active. I take active to be a numeric flag with 1 for enabled; that is probably so, but it should be checked against the table. A test should store one active and one deactivated account sharing a fragment of idUser, expect both by default and only the first with the option, and use more than 100 matches to pin down that the cap counts active accounts only.

@@ -213,11 +213,14 @@
 
 
         /// <summary>
-        /// Returns users
+        /// Returns users whose idUser matches the search key, optionally without the deactivated
+        /// accounts.
         /// </summary>
         /// <param name="searchKey"></param>
+        /// <param name="activeOnly">true leaves out accounts that are not active; the default
+        /// returns every match.</param>
         /// <returns></returns>
-        public DataTable getUsers(string searchKey)
+        public DataTable getUsers(string searchKey, bool activeOnly = false)
         {
             DataTable dt = new DataTable();
             dbconfig = new DatabaseConfiguration();
@@ -230,8 +233,14 @@
             String sqlStatement = "SELECT idUser as Username,idUser as employeeName,'' as Branch FROM ssu00 where idUser like @searchKey  limit 0";
             if (searchKey != "")
             {
-                // Otherwise at most 100 matches are returned.
-                sqlStatement = @"SELECT idUser as Username,idUser as employeeName,'' as Branch FROM ssu00 where idUser like @searchKey limit 100";
+                // Otherwise at most 100 matches are returned. The active filter is part of the
+                // where clause, so the limit counts only accounts that pass it.
+                string activeFilter = "";
+                if (activeOnly)
+                {
+                    activeFilter = " and active = 1";
+                }
+                sqlStatement = @"SELECT idUser as Username,idUser as employeeName,'' as Branch FROM ssu00 where idUser like @searchKey" + activeFilter + " limit 100";
             }
             using (var comm = new MySql.Data.MySqlClient.MySqlDataAdapter(sqlStatement, dbconfig.conn))
             {
